The class occupation report can be run only for every class or for one of the predefined occupation bands. Someone who wants a span that crosses or narrows those bands, such as 60% to 90%, has to run several reports or sift a wider one by hand.

Let the user also enter their own lower and upper percentage in the dialog, between 0 and 100, and run the report for that span. Limits entered the wrong way round should still give the span between them. "Todos" and the existing bands must keep sending the report what they send today.

The dialog reduces the user's choice to two decimals, a minimum and a maximum occupation. Today those come from two properties that each ask the same question: if radAllOccupationLevels is checked the answer is -1, otherwise it is the MinLevel or MaxLevel of whatever entry is selected in cmbOccupationLevel. The report can therefore see only the no-limit pair or the exact edges of a band somebody wrote into the list.

That is the gap. The filter itself is already a free pair of decimals, so nothing about its shape demands fixed bands; only the controls do. A coordinator who wants classes between 60% and 90% full has no way to say so, because the top band runs from 75 to 100 and the combo accepts no typed text of its own as a limit.

The cheapest answer would be more entries in the combo, say a few wider bands. I decide against it: whichever spans I choose are guesses, the list gets longer, and the next question falls between two entries again. Making the combo editable and parsing something like "60-90" is worse, since it brings parsing rules and error messages into a dialog that needs neither.

So I add a third radio button, radOccupationRange, with two NumericUpDown controls beside it. It goes into pnlFilter with the other two, and Windows Forms makes radio buttons in one container mutually exclusive, so no code is needed to uncheck the others. radAllOccupationLevels remains the one checked at start, so the dialog opens with the same choice as before.

With three choices, the conditional repeated in both properties becomes awkward, and two copies of a three-way test could drift apart. I put the decision in one private property, SelectedOccupation, which returns an OccupationLevelItem, and let MinOccupationFilter and MaxOccupationFilter take their half from it. Both keep their names, type and protected access, in case a derived dialog reads them. The item class already carries a minimum and a maximum, so a second class for the typed limits would add nothing; its summary does need to say that it now serves more than the combo.

The -1 has to survive exactly. The report template probably treats it as "do not filter", and replacing it with 0 and 100 could drop classes that have more pupils than places. I give it a name, NoOccupationLimit, because it would otherwise be a bare number in a branch beside real percentages. For the same reason a typed range of 0 to 100 stays 0 and 100 and is not turned into -1: the user asked for a span, and "Todos" is there for the other meaning.

Worked through with values: with "Todos" checked, the present getters give -1 and -1, and the new ones read NoOccupationLimit twice and give -1 and -1. With the top band selected, the present getters give 75 and 100; the new ones fall through to the combo's selected entry and give 75 and 100 again. With the range button checked and 60 and 90 entered, the result is 60 and 90, a pair that the present lines cannot produce at all.

Reversed limits need a decision. If the first box holds 90 and the second 60, passing them straight on would ask for classes that are at least 90 and at most 60, which most likely yields an empty report without explanation. I take the smaller as the minimum and the larger as the maximum, so that entry also gives 60 and 90. Equal values are left alone and mean a single percentage.

I consider keeping the boxes consistent as the user types, by pushing one when the other passes it. That interferes with normal entry: someone raising both limits would see the second box jump before reaching it. There is a subtler trap as well. Reading NumericUpDown.Value commits text that is still being edited, which can raise ValueChanged; a linking handler could then alter one box after its value had already been read. Ordering the two values at the moment of reading avoids both problems.

The boxes accept 0 to 100, the same ends the predefined scale suggests, and start at those ends, so switching to the range without typing anything asks for the whole scale. Out-of-range input is constrained by the control itself, so I need no message box. The arrows move in steps of 5, since stepping by one over a hundred values is tedious, while any value in between can still be typed. A typed fraction is passed on as a decimal even though the box displays whole numbers, which is harmless because the filter values are decimals already.

These limits are set from LoadFilters, next to the filling of the combo, and not in the designer block. The designer writes decimals as arrays of integers, which are hard to read, and the bounds are a rule of the dialog more than a matter of layout. LoadFilters is also where the other filter control gets its content, so someone looking for the limits will find them there.

Enabling follows the existing pattern. The combo is switched by a CheckedChanged handler tied to its own radio button, and that event fires both when the button is checked and when it is unchecked, so the handler stays right with three buttons. Only its comment, which speaks of a radio pair, becomes false and has to change. The two boxes get an equivalent handler on radOccupationRange and start disabled, since that button is unchecked when the dialog opens.

For layout I use the free space to the right of the combo, starting at x = 200, on the same two rows, so the panel's height does not have to grow and the report area is not pushed down. What the base dialog itself places in pnlFilter still has to be checked on screen, in case one of its controls sits in that spot. The NumericUpDown controls also need BeginInit and EndInit like picIcon, and the fresh TabIndex values follow the combo's, so the keyboard reaches them after it.

A test should pin down the pair that comes out for each choice: -1 and -1 for "Todos", 75 and 100 for the top band, 60 and 90 for a range entered in either order, and 0 and 100 for an untouched range. It should also check that going back from the range to "Todos" yields -1 again whatever is left in the boxes, and that the boxes are enabled only while their button is checked. Whether classes exactly on a limit are included is for the report template to decide, and that question is the same for a typed limit as for a band edge.

@@ -1,9 +1,10 @@
 /*
- * Report dialog that lets the user choose either every class or one occupation band, turns that
- * choice into a minimum and a maximum percentage, and hands both to the base report class as a
- * hashtable filter together with the Razor template to render. The constructor builds the controls
- * first and then binds the band list. The filter properties read the radio buttons and the combo
- * each time the filter is requested, so they reflect the dialog's state when the report runs.
+ * Report dialog that lets the user choose every class, one occupation band or a typed occupation
+ * range, turns that choice into a minimum and a maximum percentage, and hands both to the base
+ * report class as a hashtable filter together with the Razor template to render. The constructor
+ * builds the controls first, then binds the band list and sets the bounds of the range boxes. The
+ * filter properties read the radio buttons, the combo and the range boxes each time the filter is
+ * requested, so they reflect the dialog's state when the report runs.
  */
 using System;
 using System.Collections;
@@ -25,8 +26,18 @@
         #region Fields
 
         /// <summary>
-        /// Entry bound to the occupation combo; since the combo has no DisplayMember, ToString
-        /// supplies the visible label.
+        /// Sent as both minimum and maximum when the report must cover every class.
+        /// </summary>
+        private const decimal NoOccupationLimit = -1;
+
+        // Bounds, in percent, of what can be typed as a custom range, and the step of the arrows.
+        private const decimal LowestOccupation = 0;
+        private const decimal HighestOccupation = 100;
+        private const decimal OccupationStep = 5;
+
+        /// <summary>
+        /// Pair of occupation limits. The entries bound to the occupation combo also carry a Text;
+        /// since the combo has no DisplayMember, ToString supplies the visible label.
         /// </summary>
         private class OccupationLevelItem
         {
@@ -54,6 +65,7 @@
         private void LoadFilters()
         {
             FillOccupationLevels();
+            FillOccupationRange();
         }
 
         private void FillOccupationLevels()
@@ -73,18 +85,61 @@
             cmbOccupationLevel.DataSource = items;
         }
 
+        private void FillOccupationRange()
+        {
+            // The range starts as the whole scale, so the user only has to narrow it.
+            numMinOccupation.Minimum = LowestOccupation;
+            numMinOccupation.Maximum = HighestOccupation;
+            numMinOccupation.Increment = OccupationStep;
+            numMinOccupation.Value = LowestOccupation;
+
+            numMaxOccupation.Minimum = LowestOccupation;
+            numMaxOccupation.Maximum = HighestOccupation;
+            numMaxOccupation.Increment = OccupationStep;
+            numMaxOccupation.Value = HighestOccupation;
+        }
+
         #endregion
 
         #region Fields
 
         protected decimal MaxOccupationFilter
         {
-            get { return radAllOccupationLevels.Checked ? -1 : ((OccupationLevelItem)cmbOccupationLevel.SelectedItem).MaxLevel; }
+            get { return SelectedOccupation.MaxLevel; }
         }
 
         protected decimal MinOccupationFilter
         {
-            get { return radAllOccupationLevels.Checked ? -1 : ((OccupationLevelItem)cmbOccupationLevel.SelectedItem).MinLevel; }
+            get { return SelectedOccupation.MinLevel; }
+        }
+
+        /// <summary>
+        /// Limits that match the checked radio button at the moment of the call.
+        /// </summary>
+        private OccupationLevelItem SelectedOccupation
+        {
+            get
+            {
+                if (radAllOccupationLevels.Checked)
+                {
+                    return new OccupationLevelItem() { MinLevel = NoOccupationLimit, MaxLevel = NoOccupationLimit };
+                }
+
+                if (radOccupationRange.Checked)
+                {
+                    // The boxes are independent of each other, so the limits may have been typed
+                    // the wrong way round; the span between them is what the user wants.
+                    decimal firstLimit = numMinOccupation.Value;
+                    decimal secondLimit = numMaxOccupation.Value;
+                    return new OccupationLevelItem()
+                    {
+                        MinLevel = Math.Min(firstLimit, secondLimit),
+                        MaxLevel = Math.Max(firstLimit, secondLimit)
+                    };
+                }
+
+                return (OccupationLevelItem)cmbOccupationLevel.SelectedItem;
+            }
         }
         
         #endregion
@@ -118,11 +173,20 @@
 
         /// <summary>
         /// Only radOccupationLevel is wired to this handler; CheckedChanged fires on both check and
-        /// uncheck, so the combo's Enabled state follows the radio pair either way.
+        /// uncheck, so the combo's Enabled state follows the radio group either way.
         /// </summary>
         private void RadOccupationLevelCheckedChanged(object sender, EventArgs e)
         {
             cmbOccupationLevel.Enabled = radOccupationLevel.Checked;
+        }
+
+        /// <summary>
+        /// Counterpart of the handler above for radOccupationRange and its two boxes.
+        /// </summary>
+        private void RadOccupationRangeCheckedChanged(object sender, EventArgs e)
+        {
+            numMinOccupation.Enabled = radOccupationRange.Checked;
+            numMaxOccupation.Enabled = radOccupationRange.Checked;
         }
 
         #endregion
@@ -133,6 +197,11 @@
         private ComboBox cmbOccupationLevel;
         private RadioButton radOccupationLevel;
         private RadioButton radAllOccupationLevels;
+        private RadioButton radOccupationRange;
+        private NumericUpDown numMinOccupation;
+        private NumericUpDown numMaxOccupation;
+        private Label lblRangeSeparator;
+        private Label lblRangePercent;
 
         protected override void Dispose(bool disposing)
         {
@@ -148,7 +217,14 @@
             this.cmbOccupationLevel = new System.Windows.Forms.ComboBox();
             this.radOccupationLevel = new System.Windows.Forms.RadioButton();
             this.radAllOccupationLevels = new System.Windows.Forms.RadioButton();
+            this.radOccupationRange = new System.Windows.Forms.RadioButton();
+            this.numMinOccupation = new System.Windows.Forms.NumericUpDown();
+            this.numMaxOccupation = new System.Windows.Forms.NumericUpDown();
+            this.lblRangeSeparator = new System.Windows.Forms.Label();
+            this.lblRangePercent = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.picIcon)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numMinOccupation)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numMaxOccupation)).BeginInit();
             this.pnlFilter.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -171,6 +247,11 @@
             this.pnlFilter.Controls.Add(this.cmbOccupationLevel);
             this.pnlFilter.Controls.Add(this.radOccupationLevel);
             this.pnlFilter.Controls.Add(this.radAllOccupationLevels);
+            this.pnlFilter.Controls.Add(this.radOccupationRange);
+            this.pnlFilter.Controls.Add(this.numMinOccupation);
+            this.pnlFilter.Controls.Add(this.lblRangeSeparator);
+            this.pnlFilter.Controls.Add(this.numMaxOccupation);
+            this.pnlFilter.Controls.Add(this.lblRangePercent);
             this.pnlFilter.Size = new System.Drawing.Size(836, 78);
             // 
             // cmbOccupationLevel
@@ -206,6 +287,51 @@
             this.radAllOccupationLevels.Text = "Todos";
             this.radAllOccupationLevels.UseVisualStyleBackColor = true;
             // 
+            // radOccupationRange
+            // 
+            this.radOccupationRange.AutoSize = true;
+            this.radOccupationRange.Location = new System.Drawing.Point(200, 28);
+            this.radOccupationRange.Name = "radOccupationRange";
+            this.radOccupationRange.Size = new System.Drawing.Size(183, 17);
+            this.radOccupationRange.TabIndex = 5;
+            this.radOccupationRange.Text = "Faixa de Ocupação Personalizada";
+            this.radOccupationRange.UseVisualStyleBackColor = true;
+            this.radOccupationRange.CheckedChanged += new System.EventHandler(this.RadOccupationRangeCheckedChanged);
+            // 
+            // numMinOccupation
+            // 
+            this.numMinOccupation.Enabled = false;
+            this.numMinOccupation.Location = new System.Drawing.Point(200, 51);
+            this.numMinOccupation.Name = "numMinOccupation";
+            this.numMinOccupation.Size = new System.Drawing.Size(60, 20);
+            this.numMinOccupation.TabIndex = 6;
+            // 
+            // lblRangeSeparator
+            // 
+            this.lblRangeSeparator.AutoSize = true;
+            this.lblRangeSeparator.Location = new System.Drawing.Point(266, 54);
+            this.lblRangeSeparator.Name = "lblRangeSeparator";
+            this.lblRangeSeparator.Size = new System.Drawing.Size(13, 13);
+            this.lblRangeSeparator.TabIndex = 7;
+            this.lblRangeSeparator.Text = "a";
+            // 
+            // numMaxOccupation
+            // 
+            this.numMaxOccupation.Enabled = false;
+            this.numMaxOccupation.Location = new System.Drawing.Point(285, 51);
+            this.numMaxOccupation.Name = "numMaxOccupation";
+            this.numMaxOccupation.Size = new System.Drawing.Size(60, 20);
+            this.numMaxOccupation.TabIndex = 8;
+            // 
+            // lblRangePercent
+            // 
+            this.lblRangePercent.AutoSize = true;
+            this.lblRangePercent.Location = new System.Drawing.Point(351, 54);
+            this.lblRangePercent.Name = "lblRangePercent";
+            this.lblRangePercent.Size = new System.Drawing.Size(15, 13);
+            this.lblRangePercent.TabIndex = 9;
+            this.lblRangePercent.Text = "%";
+            // 
             // DlgClassOccupationReport
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -214,6 +340,8 @@
             this.Name = "DlgClassOccupationReport";
             this.Text = "Relatório de Taxa de Ocupação de Turmas";
             ((System.ComponentModel.ISupportInitialize)(this.picIcon)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numMinOccupation)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numMaxOccupation)).EndInit();
             this.pnlFilter.ResumeLayout(false);
             this.pnlFilter.PerformLayout();
             this.ResumeLayout(false);
